The information bar has no way to show something urgent without losing what is already there. A pushed message waits behind everything queued before it, and overwriting throws away both the shown message and the waiting ones.

We want a message that can cut in: it appears next, the message it displaces comes back afterwards for only the time it had left, and the waiting ones follow in their usual order. If several cut in, the latest goes first. Overwriting and hiding must still drop everything, including displaced messages. Existing callers should see no difference.

The bar offers two ways to get a message on screen, and they sit at opposite extremes. A pushed message takes its turn, since Update only ever picks the next one with m_MessageQueue.Dequeue(). OverwriteMessage clears that queue, calls EndCurrent and pushes its own text, so it is prompt but destructive. Nothing in between exists: an urgent notice is either late or costs the player whatever else was due to be read.

Some figures make this concrete. City pushes its texts with a duration of 1.5 seconds, several in a row. Say one has been up for 0.5 seconds and two more are waiting. A notice pushed now waits 1.0 second for the current text and 3.0 for the other two, so about 4 seconds. The same notice sent through OverwriteMessage comes up almost at once, but the current text loses its last second and the two waiting ones are never shown.

What is needed is a place ahead of the queue. A Queue cannot take an item at its front, and rebuilding it for every interruption would be clumsy, so I keep a second collection, m_InterruptStack, and have Update look there before the queue. A stack fits because interruptions nest. The displaced message goes in first and the urgent one on top of it, so taking from the top gives the urgent one, then the displaced one, and only then the queue, whose order is never touched.

The displaced message also has to remember how far it got. Its duration is what Update compares m_ElapsedTime against, and I would rather not shorten m_Duration to the remainder, because that field would then stop meaning what the sender asked for. So CShowMessage gains m_Elapsed, which is 0 for a message that has never been interrupted. The constructor keeps its two parameters, and anything that builds or reads these objects today still works.

Where to restore that value needs some care. BeginCurrent starts the count at zero, and it is virtual: InformationBarGlobalScript overrides it and probably does its own reset. If I restored the count inside the base method, that subclass would likely show the displaced message for its full time again. Setting m_ElapsedTime from m_Elapsed in Update, right after BeginCurrent returns, covers both classes without asking the override to know anything. For a fresh message the assignment writes 0, the value the count starts from anyway.

The count is only brought up to date once per frame in Update, so at the moment of an interruption m_ElapsedTime is slightly behind. I move those three lines of arithmetic into AdvanceElapsedTime and call it from both places, so there is one rule for counting real time. It also settles a boundary case. A 1.5 second message with 1.45 counted and 0.1 more passed since then stands at 1.55, which means it is finished, so InterruptMessage does not put it back. The test there is strictly less than m_Duration, the complement of the >= that ends a message in Update.

With the earlier figures and a 3 second notice, the new path goes like this. The current text is stored with m_Elapsed at 0.5 and the notice goes on top. The next Update takes the notice and shows it for 3 seconds. Then the displaced text comes back with m_ElapsedTime at 0.5, stays for about 1.0 second more, and the two waiting texts follow for 1.5 each. If it is interrupted a second time after coming back, the count carries on from the restored value, so the time already shown is not forgotten.

Two interruptions within one frame work as well. The second finds m_Current already null, skips the saving step and simply lands on top, so the latest is shown first and the earlier one after it. I considered first come, first served among urgent messages, but then a notice arriving while another is on screen would have to wait, which defeats cutting in. A displaced message with very little time left will come back only briefly. I accept that, since any minimum display time would be an invented rule.

Both methods that drop everything have to learn about the stack. If OverwriteMessage cleared only the queue, a displaced message would come up before the overwriting one, and after Hide it would reappear on the next Update. Each therefore clears m_InterruptStack first. The check that leads to HidePanel must likewise require both collections to be empty, otherwise an interruption arriving at an idle bar would not be shown until another message was pushed.

A test should pin down the order of urgent, displaced and waiting messages, the remaining time of the displaced one, and the case where it has already run out. It should also check nested interruptions, and that overwriting or hiding during one leaves nothing to come back. A run with only pushed messages should behave as it does now. The subclass deserves its own check that a displaced message resumes correctly there, because its BeginCurrent is separate code.

@@ -5,7 +5,8 @@
 /// The information bar: messages pushed to it are shown one at a time, in the order pushed, each
 /// for its own duration (counted in real time), in a window made from m_WindowPrefab with the text
 /// drawn by the system font of m_FontPrefab, inside m_Panel. The panel is hidden while no message
-/// is shown.
+/// is shown. A message given to InterruptMessage goes ahead of the pushed ones, and the message it
+/// displaces is shown again afterwards for the rest of its duration.
 /// </summary>
 public class InformationBarImp2Script : MonoBehaviour
 {
@@ -14,6 +15,11 @@
 		public string m_Message;
 		public float m_Duration;
 
+		/// <summary>
+		/// How long the message had been shown when it was interrupted; 0 if it never was.
+		/// </summary>
+		public float m_Elapsed;
+
 		public CShowMessage( string message, float duration )
 		{
 			m_Message = message != null ? message : string.Empty;
@@ -30,6 +36,8 @@
 	protected float m_PrevTime;
 
 	protected Queue<CShowMessage> m_MessageQueue = new Queue<CShowMessage>();
+	// Interrupting messages and the ones they displaced, taken before m_MessageQueue.
+	protected Stack<CShowMessage> m_InterruptStack = new Stack<CShowMessage>();
 	protected CShowMessage m_Current;
 
 	/// <summary>
@@ -44,50 +52,82 @@
 	{
 		if( m_Current == null )
 		{
-			if( m_MessageQueue.Count <= 0 )
+			if( m_InterruptStack.Count <= 0 && m_MessageQueue.Count <= 0 )
 			{
 				HidePanel();
 				return;
 			}
-			m_Current = m_MessageQueue.Dequeue();
+			m_Current = m_InterruptStack.Count > 0 ? m_InterruptStack.Pop() : m_MessageQueue.Dequeue();
 			BeginCurrent( m_Current );
+			// BeginCurrent starts the count at zero; a displaced message goes on from where it was.
+			m_ElapsedTime = m_Current.m_Elapsed;
 			return;
 		}
 
+		AdvanceElapsedTime();
+
+		if( m_ElapsedTime >= m_Current.m_Duration )
+		{
+			EndCurrent();
+		}
+	}
+
+	/// <summary>
+	/// Queues a message after those already waiting.
+	/// </summary>
+	public void PushMessage( string message, float duration )
+	{
+		m_MessageQueue.Enqueue( new CShowMessage( message, duration ) );
+	}
+
+	/// <summary>
+	/// Shows this message next, ahead of the waiting ones. The message being shown makes way for it
+	/// and is shown again afterwards for the rest of its duration. Of several interrupting messages
+	/// the latest is shown first.
+	/// </summary>
+	public void InterruptMessage( string message, float duration )
+	{
+		if( m_Current != null )
+		{
+			AdvanceElapsedTime();
+			if( m_ElapsedTime < m_Current.m_Duration )
+			{
+				m_Current.m_Elapsed = m_ElapsedTime;
+				m_InterruptStack.Push( m_Current );
+			}
+			EndCurrent();
+		}
+		m_InterruptStack.Push( new CShowMessage( message, duration ) );
+	}
+
+	/// <summary>
+	/// Adds the real time passed since the last count to the time the message has been shown.
+	/// </summary>
+	protected void AdvanceElapsedTime()
+	{
 		float now = Time.realtimeSinceStartup;
 		m_ElapsedTime += now - m_PrevTime;
 		m_PrevTime = now;
-
-		if( m_ElapsedTime >= m_Current.m_Duration )
-		{
-			EndCurrent();
-		}
-	}
-
-	/// <summary>
-	/// Queues a message after those already waiting.
-	/// </summary>
-	public void PushMessage( string message, float duration )
-	{
-		m_MessageQueue.Enqueue( new CShowMessage( message, duration ) );
-	}
-
-	/// <summary>
-	/// Drops the shown and waiting messages and shows this one next.
+	}
+
+	/// <summary>
+	/// Drops the shown, displaced and waiting messages and shows this one next.
 	/// </summary>
 	public void OverwriteMessage( string message, float duration )
 	{
+		m_InterruptStack.Clear();
 		m_MessageQueue.Clear();
 		EndCurrent();
 		PushMessage( message, duration );
 	}
 
 	/// <summary>
-	/// Drops the shown and waiting messages. immediately also hides the panel now rather than
-	/// leaving it to the next frame.
+	/// Drops the shown, displaced and waiting messages. immediately also hides the panel now rather
+	/// than leaving it to the next frame.
 	/// </summary>
 	public void Hide( bool immediately )
 	{
+		m_InterruptStack.Clear();
 		m_MessageQueue.Clear();
 		EndCurrent();
 		if( immediately )
